The rain report offers only two views: twelve months with "Mensal", or thirty days with any other frequency. Nothing sits between them. Thirty days is too short to follow a crop cycle, and monthly totals hide dry spells. Asking for "Semanal" today silently returns thirty daily columns. We want "Semanal" to give twelve consecutive seven-day totals, the last ending on the chosen final date, with gauge totals and farm averages over those columns. Reports for "Mensal", and for every remaining value including null, must stay exactly as they are.

The report's shape is settled in the first lines of MontaRelatorio. A single boolean, mensal, is true only when frequencia is exactly "Mensal", and everything else hangs on it: the number of columns, the start of the range, and the function that turns a reading's date into a column index. There is no third state, so "Semanal" falls into the daily branch and yields thirty one-day columns without any hint that the request was not understood.

The service passes dataFinal and frequencia straight through, so a new accepted text is enough to expose the weekly view from this side and the signature can stay as it is. The visible effect for a caller is limited to the exact text "Semanal": it gets twelve cells per gauge where it gets thirty today. Whatever draws the column headings probably chooses them from the frequency or the array length, and that still has to be checked before the option is offered to users.

I have to decide what a week is. Calendar weeks would need a first-day convention that nothing here supplies, and the last column would usually be a partial week, hard to compare with the others. The daily view already counts back from the final date, so I do the same in steps of seven: every column covers seven whole days and column 11 ends on the final date. Monthly columns keep their calendar meaning, including the last month stopping at the final date.

Twelve is a deliberate count. It covers 84 days, which fills the gap between thirty days and a year, and it is an array length the report already produces for "Mensal". The averaging that the DTO does over the groups therefore probably needs nothing new, since it already copes with cells of that length.

The smallest alternative is a second boolean with nested conditionals in each of the three places that now test mensal. I don't like that, because count, start and index have to agree with each other: if one of them picks the wrong branch, a reading lands in the wrong cell or outside the array. I prefer to gather the three in a small private nested class, Colunas, built from the final date and the frequency, exposing Quantidade, Inicio, Fim and Indice. Daily and weekly then become the same rule with a different diasPorColuna, 1 or 7, and only the monthly case needs its own arithmetic.

Take a final date of 31 March 2024 with "Semanal". Under the present lines, fim is 1 April and inicio is 2 March, so a reading of 20 January is before the range and a reading of 24 March goes to column 22 of thirty. Under the new lines, Inicio is 84 days before 1 April, which is 8 January. The January reading is 12 days in, and 12 divided by 7 gives column 1, covering 15 to 21 January. The reading of 24 March is 76 days in and goes to column 10, while one of 25 March is 77 days in and opens column 11.

The other two views come out the same for that date. With "Mensal", the start is still 1 April 2023 and 24 March 2024 still gives one year times 12 plus 3 minus 4, column 11. With null or any unrecognised text, the start is still 2 March and 31 March is still column 29. The daily index now takes the whole Days of the difference and divides by 1, where it used to cast TotalDays. Both dates are at midnight, so the two agree.

The boundaries deserve care. Fim is the midnight after the final date and is excluded, so a reading late on the final day still counts and its time of day is dropped before the division. The highest weekly offset is 83, which gives 11, the last valid index. Offsets cannot be negative for a reading at or after Inicio, so integer division never rounds a stray date up into column 0. The comparison stays exact, so "semanal" in lower case remains daily, just as "mensal" does.

Inside the method I keep inicio and fim as locals filled from Colunas, so that the query on the readings goes on comparing against plain DateTime values and the provider has no member access on a private class to translate. The group's array and each gauge's array both take their length from Quantidade, so they cannot drift apart. The class summary and the comment on readings sharing a cell both speak only of days and months, and both need to mention weeks.

Tests should pin the weekly edges: readings on the first covered day, the day before it, the last day of one week and the first day of the next, and the final date late in the evening. Two readings in the same week should add up in one cell, and a week without readings should stay null. I would also fix one monthly and one daily report, the daily one with a null frequency, to show that those views keep their column counts and positions.

@@ -14,27 +14,19 @@
 {
     /// <summary>
     /// The rain of the active rain gauges, by farm, in columns ending on the final date: with
-    /// frequency "Mensal" the twelve months up to the final date's month, otherwise the thirty
-    /// days up to the final date. Each gauge has the sum of its columns, each farm the average of
+    /// frequency "Mensal" the twelve months up to the final date's month, with "Semanal" the
+    /// twelve seven-day weeks up to the final date, otherwise the thirty days up to the final
+    /// date. Each gauge has the sum of its columns, each farm the average of
     /// its gauges; farms without gauges are left out.
     /// </summary>
     public class RelatorioDeChuvasReader : BasicReader
     {
         public RelatorioDeChuvasDTO MontaRelatorio(DateTime dataFinal, string frequencia)
         {
-            // Only the exact text "Mensal" selects monthly columns; any other value, null
-            // included, gives daily ones.
-            var mensal = frequencia == "Mensal";
-            var numeroDeColunas = mensal ? 12 : 30;
-            var fim = dataFinal.Date.AddDays(1);
-            // Daily: fim is the day after the final date and inicio thirty days earlier, so the
-            // final date lands in column 29 and inicio in column 0. Monthly: inicio is the first
-            // of the month eleven months before the final date's month, which lands in column 11;
-            // readings after the final date in that month fall outside the range.
-            var inicio = mensal ? new DateTime(dataFinal.Year, dataFinal.Month, 1).AddMonths(1 - numeroDeColunas) : fim.AddDays(-numeroDeColunas);
-            Func<DateTime, int> coluna = mensal
-                ? (data => (data.Year - inicio.Year) * 12 + data.Month - inicio.Month)
-                : (data => (int)(data.Date - inicio).TotalDays);
+            var colunas = new Colunas(dataFinal, frequencia);
+            // Locals, so that the query on the readings compares against plain values.
+            var inicio = colunas.Inicio;
+            var fim = colunas.Fim;
 
             // The farm is a left join, so a gauge without a farm row is kept with a null farm
             // name. GroupBy below keeps first-appearance order, so this sort fixes the order of
@@ -58,16 +50,16 @@
                 {
                     IdFazenda = fazenda.Key.IdFazenda,
                     NomeDaFazenda = fazenda.Key.NomeDaFazenda,
-                    Valor = new int?[numeroDeColunas],
+                    Valor = new int?[colunas.Quantidade],
                     Itens = new List<RelatorioDeChuvasDTO.Item>()
                 };
                 foreach (var pluviometro in fazenda)
                 {
-                    var valores = new int?[numeroDeColunas];
+                    var valores = new int?[colunas.Quantidade];
                     foreach (var chuva in chuvas[pluviometro.Id])
                     {
-                        var indice = coluna(chuva.Data);
-                        // Readings of the same day or month add up in one cell; ValorAcumulado
+                        var indice = colunas.Indice(chuva.Data);
+                        // Readings of the same day, week or month add up in one cell; ValorAcumulado
                         // then sums the non-null cells, or stays null when all are null.
                         valores[indice] = (valores[indice] ?? 0) + chuva.Valor;
                     }
@@ -85,5 +77,44 @@
             relatorio.CalculaMediasDosGrupos();
             return relatorio;
         }
+
+        /// <summary>
+        /// The columns of one report: how many there are, the range of dates they cover, with
+        /// Inicio included and Fim excluded, and the column in which each date of it falls.
+        /// </summary>
+        private class Colunas
+        {
+            private readonly bool mensal;
+            private readonly int diasPorColuna;
+
+            public int Quantidade { get; private set; }
+            public DateTime Inicio { get; private set; }
+            public DateTime Fim { get; private set; }
+
+            public Colunas(DateTime dataFinal, string frequencia)
+            {
+                // Only the exact texts "Mensal" and "Semanal" select monthly and weekly columns;
+                // any other value, null included, gives daily ones.
+                var semanal = frequencia == "Semanal";
+                mensal = frequencia == "Mensal";
+                diasPorColuna = semanal ? 7 : 1;
+                Quantidade = mensal || semanal ? 12 : 30;
+                // Daily and weekly: the columns are counted back from the day after the final
+                // date, so the last one ends on the final date. Monthly: Inicio is the first of
+                // the month eleven months before the final date's month, which lands in column
+                // 11; readings after the final date in that month fall outside the range.
+                Fim = dataFinal.Date.AddDays(1);
+                Inicio = mensal
+                    ? new DateTime(dataFinal.Year, dataFinal.Month, 1).AddMonths(1 - Quantidade)
+                    : Fim.AddDays(-Quantidade * diasPorColuna);
+            }
+
+            public int Indice(DateTime data)
+            {
+                return mensal
+                    ? (data.Year - Inicio.Year) * 12 + data.Month - Inicio.Month
+                    : (data.Date - Inicio).Days / diasPorColuna;
+            }
+        }
     }
 }
